When a UI Automation client selects a time tag, adds it to the selection or removes it through the SelectionItem pattern, the selection changes but the time tag announces nothing. A screen reader or test tool that listens for selection events therefore stays silent, or has to poll the tag's selected state. Clients should receive the standard selection item event that matches their request, and a change notification for the selected state when that state really changes. Nothing should be announced that did not happen. The resulting selection and the user's multi-selection mode must stay as they are today.

TimeTagProvider implements ISelectionItemProvider, so a client can call Select, AddToSelection and RemoveFromSelection on a time tag. All three pass the work to ViewController.Instance.Selection and then return. None of them tells UI Automation that anything happened. The pattern is therefore only half useful: a client can command a selection, but it cannot observe the result by subscribing to events.

The cause is simply that these methods contain no call that raises an event. UI Automation does not derive selection events from a provider's properties, so the provider side has to raise them. The platform defines ElementSelectedEvent, ElementAddedToSelectionEvent and ElementRemovedFromSelectionEvent for this purpose, together with a property change for IsSelectedProperty. All four identifiers live in SelectionItemPatternIdentifiers, and AutomationInteropProvider has the methods that raise them. The namespaces involved are the ones in which the pattern itself is declared.

The three requests do not mean the same thing, so each needs its own event. Select clears the selection and then adds the tag, which matches ElementSelectedEvent: this element is now the selected one. AddToSelection and RemoveFromSelection leave the other selected objects alone, so they map to the added and removed events. Raising ElementSelectedEvent for an addition would suggest to a client that everything else had been deselected.

The main question is when an event is truthful. I do not want to announce a request merely because it was made, since the selection object may decline it. I therefore read TimeTag.IsSelected again after the change and compare it with the requested state. The selection event goes out only if the two agree. This relies on IsSelected being updated synchronously by the selection object, which is probably so, because AddToSelection and RemoveFromSelection already use it as their guard, but it still has to be checked.

The property change needs a second comparison, this time with the state before the request. In Select that earlier state must be read before session.Clear(), because Clear probably deselects this tag too. If I read it between Clear and Add, every call on an already selected tag would look like a change from false to true. The value at the start of the method is the one a client knew, so that is the correct old value.

Take a tag that is selected together with a second tag, and a client that calls Select on the first one. Today the selection is cleared, the first tag is added again, and the client hears nothing. With the new behaviour the old state is true and the new state is true, so no change of IsSelectedProperty is raised. ElementSelectedEvent is still raised, because the tag has gone from being one of two to being the only one. Suppressing that event because IsSelected is unchanged would hide a real change.

Now take the same two selected tags and a call to RemoveFromSelection on the first one while IsMultiSelection is false. Today the mode is set to true, the tag is removed, the mode goes back to false, and no event follows. Afterwards the same sequence runs with the same end state, and then ElementRemovedFromSelectionEvent is raised, along with a change of IsSelectedProperty from true to false. A second call on that tag stops at the existing guard and raises nothing.

AddToSelection and RemoveFromSelection currently contain the same save, force and restore sequence around one differing call. Both would now also need the old state and an announcement at the end. I prefer to move that sequence into one private method that takes the direction as a bool, so the order of restoring and announcing is decided once. The guards stay in the public methods, where they show that a redundant request has no effect.

That order matters. IsMultiSelection is editor state that belongs to the user, and it is forced to true only for the duration of the call. If the event were raised before the mode is restored, code that reacts to it immediately could find the editor in a temporary mode. I therefore restore the mode first and announce afterwards. If Add or Remove throws, the exception leaves the method as it does now and nothing is announced. In that case the mode also stays forced on, as it does today; that is a separate question which I leave alone.

I considered raising the events from the place where the selection itself changes, which would also cover a user clicking a tag. That would be the broader solution, but it belongs to the selection object or to GraphicTimeTag, which creates this provider in its own code. Whether either of them already raises such events has to be checked before this goes in, because a client would otherwise receive some of them twice. For this class the clear responsibility is the requests that arrive through its own pattern, and the class comment should state that boundary.

There is a finer point in the platform guidance: when an addition or a removal leaves exactly one selected item, ElementSelectedEvent is the preferred event. Following that would require the number of selected objects, and for a removal also the provider of the remaining one. Nothing in these methods supplies either. I would rather send the added or removed event, which is true in every case, than guess at the size of the selection. Likewise, tags deselected by Clear get no individual notification; ElementSelectedEvent already implies that they are no longer selected.

Most sessions probably run without any automation client, so I check AutomationInteropProvider.ClientsAreListening before creating event arguments. The check sits in the announcing method, after the selection work, so it cannot influence the selection. It also means that the second read of IsSelected happens only when someone is interested. The public signatures do not change, and the construction in GraphicTimeTag with this as its argument keeps compiling.

Two comments deserve attention as well. The class summary starts with four slashes, so it is an ordinary comment and not documentation. Since I am extending it with a remark about announcements, I make it a proper documentation comment. IsSelected gets a remark that links it to its property change. The explanation of the forced multi-selection mode moves along with the code it describes, worded for both directions.

A test should subscribe as a real client, since the raising methods are static and leave no simple place for a substitute. It should pin down one matching selection event for each of the three requests, and the old and new values of the property change. It should also cover the quiet cases: adding a selected tag, removing an unselected one, and calling Select on a selected tag, which yields ElementSelectedEvent but no property change. Finally, it should assert that IsMultiSelection has its earlier value after an addition and a removal, starting once from true and once from false.

@@ -7,7 +7,10 @@
 
 namespace torneTec.Common.SignalEditor.ViewLibrary.UIAutomation
 {
-  ////<summary>Provider to describe a <see cref="GraphicTimeTag" /> in terms of UI Automation.</summary>
+  ///<summary>Provider to describe a <see cref="GraphicTimeTag" /> in terms of UI Automation.</summary>
+  ///<remarks>Selection changes requested through <see cref="ISelectionItemProvider" /> are announced to listening
+  /// UI Automation clients. Changes made in the editor itself do not pass through this class and are not announced
+  /// by it.</remarks>
   public class TimeTagProvider : BaseProvider, ISelectionItemProvider
   {
     ///<summary>Initializes a new <see cref="TimeTagProvider" /> instance with the specified
@@ -22,6 +25,8 @@
     }
 
     ///<summary>Indicates whether the <see cref="GraphicTimeTag" /> is selected.</summary>
+    ///<remarks>A change caused by one of the selection methods of this class is announced as a change of
+    /// <see cref="SelectionItemPatternIdentifiers.IsSelectedProperty" />.</remarks>
     public bool IsSelected => TimeTag.IsSelected;
 
     ///<summary>Gets the UI Automation provider that implements <see cref="ISelectionProvider" /> and acts as container for
@@ -36,11 +41,17 @@
     protected GraphicTimeTag TimeTag { get; set; }
 
     ///<summary>Selects the <see cref="Edit.GraphicTimeTag" />.</summary>
+    ///<remarks>Clients are also told about the selection if the tag was already selected, because it may have been
+    /// one of several selected objects before.</remarks>
     public void Select()
     {
+      // Read before Clear, so that a tag which was already selected is not taken for a newly selected one.
+      var wasSelected = TimeTag.IsSelected;
       var session = ViewController.Instance.Selection;
       session.Clear();
       session.Add(TimeTag);
+
+      AnnounceSelection(SelectionItemPatternIdentifiers.ElementSelectedEvent, wasSelected, true);
     }
 
     ///<summary>Adds the <see cref="GraphicTimeTag" /> to the selection.</summary>
@@ -48,12 +59,7 @@
     {
       if (!TimeTag.IsSelected)
       {
-        var multiSelect = ViewController.Instance.Selection.IsMultiSelection;
-        // Multi-selection is forced on so that Add extends the current selection, then the
-        // caller's mode is put back.
-        ViewController.Instance.Selection.IsMultiSelection = true;
-        ViewController.Instance.Selection.Add(TimeTag);
-        ViewController.Instance.Selection.IsMultiSelection = multiSelect;
+        ChangeMembership(true);
       }
     }
 
@@ -62,12 +68,7 @@
     {
       if (TimeTag.IsSelected)
       {
-        var multiSelect = ViewController.Instance.Selection.IsMultiSelection;
-        // Same save-and-restore of the multi-selection mode as in AddToSelection, so only this tag
-        // leaves the selection.
-        ViewController.Instance.Selection.IsMultiSelection = true;
-        ViewController.Instance.Selection.Remove(TimeTag);
-        ViewController.Instance.Selection.IsMultiSelection = multiSelect;
+        ChangeMembership(false);
       }
     }
 
@@ -186,6 +187,66 @@
       }
 
       return null;
+    }
+
+    /* Adds the time tag to the current selection or removes it from there, and announces the result. */
+    private void ChangeMembership(bool add)
+    {
+      var wasSelected = TimeTag.IsSelected;
+      var selection = ViewController.Instance.Selection;
+      var multiSelect = selection.IsMultiSelection;
+      // Multi-selection is forced on so that only this tag enters or leaves the current selection,
+      // then the caller's mode is put back.
+      selection.IsMultiSelection = true;
+      if (add)
+      {
+        selection.Add(TimeTag);
+      }
+      else
+      {
+        selection.Remove(TimeTag);
+      }
+
+      selection.IsMultiSelection = multiSelect;
+
+      // Announced only after the mode is restored, so nobody who reacts to the event meets the
+      // temporary mode.
+      var automationEvent = add
+        ? SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent
+        : SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent;
+      AnnounceSelection(automationEvent, wasSelected, add);
+    }
+
+    /* Announces the outcome of a selection request to listening UI Automation clients. */
+    private void AnnounceSelection(AutomationEvent automationEvent, bool wasSelected, bool requested)
+    {
+      if (!AutomationInteropProvider.ClientsAreListening)
+      {
+        return;
+      }
+
+      var isSelected = TimeTag.IsSelected;
+
+      // The event describes what happened, not what was asked for: a request that the selection
+      // did not carry out is not announced.
+      if (isSelected == requested)
+      {
+        AutomationInteropProvider.RaiseAutomationEvent(
+          automationEvent,
+          this,
+          new AutomationEventArgs(automationEvent));
+      }
+
+      // Selecting a tag that was already selected leaves the property as it was.
+      if (isSelected != wasSelected)
+      {
+        AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+          this,
+          new AutomationPropertyChangedEventArgs(
+            SelectionItemPatternIdentifiers.IsSelectedProperty,
+            wasSelected,
+            isSelected));
+      }
     }
 
     /* Gets all TimeTagProperties. */
